The first room's load behind the cutscene runs on its own, and nothing ties the reveal to it. If the cutscene ends early, for instance by being skipped, the room can be entered while the old backdrop is still clearing, and the room's preload then fires after the room is already in. The reveal should stay on black for a limited time until that load is through, and a load that has been overtaken should not preload late.

LoadBehindCutscene asks the backdrop to go to "None", waits while IsTransitioning is true, and only then calls PreloadEnvironment with the starting room's environment id. RevealFirstRoom goes straight into RunRoomSwap with EnterFirstRoom as its entry step. The two share no state. The intro manager starts the load through gameManager.StartCoroutine and does not yield on it there, so the order of the two depends only on how long the cutscene lasts.

Suppose the backdrop needs 1.5 seconds to clear and the reveal starts 0.5 seconds after the load. Today the room is entered at about 0.5 seconds, in the middle of the clearing, and the preload comes at 1.5 seconds at the earliest. It may come later still, because entering the grid run probably starts a backdrop transition of its own, and the load polls the same IsTransitioning flag. The preload then has nothing left to prepare. With the new lines the reveal holds for about one more second, the preload goes out, and the room is entered within a frame or so of that.

A single flag, loadPending, is enough to link them. The load raises it before it touches the backdrop and lowers it just before preloading. The reveal holds while it is up. EnterFirstRoom lowers it as well, so a load that wakes up afterwards sees that it has been overtaken and leaves without preloading. Putting that in EnterFirstRoom rather than in the reveal matters because the intro manager also calls EnterFirstRoom directly. That path returns a bool synchronously and cannot wait, but it can still call off the late preload.

I considered adding the backdrop check to the swap's readiness test instead. That test already looks at IsTransitioning, but it is there to decide when to fade in, which is too late to affect when the room is entered. Having the intro manager keep the coroutine handle and yield on it would also work, but it spreads the ordering rule to the caller and gives no natural upper bound on the wait.

The hold needs a bound, since a stopped coroutine or a backdrop that never settles would leave the flag up and the player on a black screen. I take 5 seconds, separate from the 20 seconds handed to the swap for readiness, and count it in unscaled time so that a changed time scale cannot stretch it. If the limit runs out, the room is entered as it is today and the flag goes down with it. When no load is pending, the loop body never runs, so the reveal does not lose even a frame. The hold covers the preload being requested; whether PreloadEnvironment finishes its work within that call still has to be checked, and the readiness test remains the guard for the fade.

A test should pin four cases. A reveal begun during the clearing must enter the room only after the preload call. A reveal begun after the load is done must go into the swap at once. A backdrop that stays in transition must still lead to entry after the limit. EnterFirstRoom called directly during the clearing must result in no preload once the transition ends, and its return value must still depend only on ActiveModule.

@@ -10,8 +10,15 @@
 public class IntroFirstRoomHandoff {
     private const float RevealSeconds = 1.0f;
 
+    // Longest the reveal stays on black for a load that is still running behind the cutscene.
+    private const float PendingLoadLimitSeconds = 5f;
+
     private readonly GameManager gameManager;
     private readonly GameUIManager uiManager;
+
+    // True from the start of the load behind the cutscene until it preloads the room or the room is
+    // entered without it.
+    private bool loadPending;
 
     public IntroFirstRoomHandoff(GameManager gameManager, GameUIManager uiManager) {
         this.gameManager = gameManager;
@@ -21,13 +28,30 @@
     public IEnumerator LoadBehindCutscene() {
         // Runs while the cutscene is still playing, so the backdrop swap and the room's preload happen off-screen.
         EnvironmentManager2D backdrop = uiManager.backgroundManager;
+        loadPending = true;
         backdrop.TransitionToEnvironment("None");
         yield return new WaitWhile(() => backdrop.IsTransitioning);
+
+        // The room was entered in the meantime, so there is nothing left to prepare.
+        if (!loadPending) {
+            yield break;
+        }
+
+        loadPending = false;
         gameManager.gridExplorationPhaseManager.PreloadEnvironment(gameManager.DlcGameManager?.StartingRoomEnvironmentId);
     }
 
-    // Enters the first room while the screen is still black, waits until it is ready and then fades in.
+    // Lets a load that is still running behind the cutscene finish, then enters the first room while
+    // the screen is still black, waits until it is ready and fades in.
     public IEnumerator RevealFirstRoom() {
+        // A cutscene that ends early can get here before the load is through. The hold is limited so
+        // that a load which never finishes cannot keep the screen black.
+        float held = 0f;
+        while (loadPending && held < PendingLoadLimitSeconds) {
+            held += Time.unscaledDeltaTime;
+            yield return null;
+        }
+
         // The swap starts from black after the cutscene's cut, so the fade-out step does nothing;
         // the reveal waits up to 20 seconds for readiness.
         yield return TransitionManager.RunRoomSwap(EnterFirstRoom, () => IsFirstRoomReadyToReveal(), null, AlreadyBlack, () => TransitionManager.FadeFromBlack(RevealSeconds), null, 20f, () => { }, () => { });
@@ -35,6 +59,9 @@
 
     // Lays the first room down and reports whether a grid module became active.
     public bool EnterFirstRoom() {
+        // From here on a load that is still waiting has been overtaken and must not preload.
+        loadPending = false;
+
         // The layout is settled for the current player count before the grid run begins, so
         // players joining after this point do not change it.
         gameManager.DlcGameManager?.FinalizeLayoutForPlayerCount(gameManager.players.Count);
